When the property grid is rebuilt, for example because a property gains or loses its formula or a new category such as Event appears, the existing category headers and property lines are reused by position. A header can then take over another category's expanded or collapsed state, and a line can start showing a different property, so the selected line suddenly refers to something else. Headers and lines should follow the category and property they belong to, so that each category keeps its own state and each line keeps its own property across a rebuild.

Today every rebuild goes through CreateProperties(template, instance). It builds a fresh list of CategoryData from the template and hands it to UpdateCategories. That method works only with indexes. When the new build has fewer categories than there are Category controls, it removes a run of controls that starts at categories.Count - 1. For the rest it walks the new list by index, calls SetName on whatever header sits at that index and refills its lines with UpdateProperties. UpdateProperties trims and refills the PropertyGridLine list of each header in the same positional way and calls UpdateData on the line that happens to sit at each index.

That was meant to avoid recreating controls. But a header's identity is its expanded state, and a line's identity is the property it shows and whatever points at it, such as SelectedProperty. Both are tied to an index rather than to a name. Any change in which categories or properties are present shifts everything after the change onto a different control.

Here is a concrete case. Suppose the last build produced Common and Designer, the user collapsed Common and left Designer expanded, and a formula is then set on a Special property. The new build is Common, Special, Designer. With the present lines, index 0 keeps the Common header. Index 1, which was Designer's header, is renamed to Special and keeps Designer's expanded state, and its lines are refilled by index. Index 2 is a brand new Designer header with the default state. So Special opens as if it were Designer, and Designer's state is lost.

Removal has the same problem, and the comment in UpdateCategories spells it out. With 5 existing headers and 3 new categories, i is 2 and removeCount is 2, so entries 2 and 3 go and the old entry 4 becomes entry 2. The survivors are then renamed whatever the new categories are called. Which expanded state ends up where depends only on counts, not on names.

Lines drift in the same way, and there is an extra twist. GetCategorizedItems sorts category.Properties in place by attribute Position and then by name. So at the next rebuild the list being paired by index is in sorted order, while data.Properties is in build order. Take a category whose lines are A, B, C, where A then loses its formula and the new data is B, C. The present code computes i as 1 and removes one line at index 1, which is B. It then calls UpdateData(B) on A's line and UpdateData(C) on C's line. If A's line was SelectedProperty, the selection now silently shows B. Under the new scheme, B's and C's lines stay with B and C, and only A's line is dropped.

I want both levels to match by name. Category names are unique within one build, because AddCategorizedItem looks a category up with == before it appends a new one. Within a category, the template property name is what the rest of the box already keys on: ShowError compares it and both sort orders use it. So it is the natural identity for a line.

For headers I need each control's category name. The name is handed to Category through its constructor and SetName, and I would rather not assume anything about what Category exposes back. The FrameworkElement Name of a user control is an XAML identifier, and it is probably not the text SetName shows. So I keep my own map from Category control to the name it was last filled from. It is private and keyed by the control, which also lets a null category name be stored as a value and compared with ==, just as AddCategorizedItem does. Reset clears Categories, so it must clear this map too. Otherwise dropped controls stay referenced. The next build creates new headers anyway, because Categories is empty and nothing in it can match.

The new UpdateCategories starts from a pool holding the current Categories. For each new CategoryData it takes the first pooled header whose stored name equals data.Name and removes that header from the pool. If nothing matches, it creates a header the same way as today, with expandButton and hideButton wired to Update, and records its name. Each header is refilled through UpdateProperties and collected in build order. Headers left in the pool get their Update handlers detached, as removed headers do today, and are forgotten in the map. Categories is then cleared and refilled in place with the ordered list. The list object stays the same for code that holds it or iterates it, as code in PropertyBoxTemplate.cs does. Its order is still the order of the new build, so GetCategorizedItems lists categories exactly as before.

A matched header already carries the right name, so there is no reason to call SetName on it. A header is only renamed at construction now. The alternative of remembering expanded state by name while still reusing headers by index would fix the headers but not the lines, and it would still rename controls underneath their users. Recreating every control on each rebuild would lose the expanded state outright, which is what the reuse exists to prevent.

UpdateProperties follows the same pattern. It pools the current lines and, for each StudioProperty in data.Properties, looks for a pooled line whose Property.TemplateProperty.Name equals the new one. It takes that line out of the pool and calls UpdateData on it. Otherwise it creates a new PropertyGridLine with this box as owner. The category's list is then replaced with the lines in data order. Update sorts the list again before display, exactly as now. The synthetic Type line gets a new TemplateProperty on every build, but its name is always "Type", so it matches its old line. If a value property were also called Type, the first pooled match is taken and the second gets its own line, so nothing is shown twice or lost.

Some edge cases need care. An empty new build leaves every header in the pool, so all of them are detached and Categories ends up empty, as it does today with the clamped index. A header that was never recorded in the map cannot match and is dropped, which can only happen if some code outside this class adds to Categories. Lines dropped from a category are simply not kept, as RemoveRange already did. I leave SelectedProperty and listSelectedProperties alone, because what they mean beyond pointing at lines is decided elsewhere. The gain is that a surviving property keeps the same line object.

Both comments that describe positional reuse become false, so I correct them: the file header that says controls are fitted by position, and the comment on Categories that says headers are reused by index. The worked examples inside the old UpdateCategories and UpdateProperties bodies go away together with the code they describe.

A test should pin down that after a rebuild which inserts a category before an existing one, that category's header is the same object and still has the IsExpanded value it had. A header for a vanished category should no longer be in Categories, and clicking it should not call Update. Within a category, removing the first of three properties should leave the other two lines as the same objects, each showing its own property. A Reset followed by a build should create fresh headers.

@@ -3,7 +3,7 @@
  * property grid. Each CreateProperties overload records the template and instance, points the menu
  * at them, builds fresh CategoryData lists from the template's value, event and designer
  * properties, and then fits them into the existing Category and PropertyGridLine controls by
- * position, reusing controls rather than recreating them. Update must follow such a rebuild: it
+ * category name and property name, reusing controls rather than recreating them. Update must follow such a rebuild: it
  * flattens Categories into the control list handed to propertyBox, either grouped and sorted by
  * position or purely alphabetical, depending on the menu's categorized check box. The instance is
  * held as an address and resolved on each read of cmp. Defining DEBUG here keeps this file's
@@ -48,10 +48,16 @@
 
         /// <summary>
         /// Category header controls currently in the grid, one per non-empty CategoryData of the
-        /// last build; UpdateCategories reuses them by index, so each reused header keeps its
-        /// expanded state across a rebuild.
+        /// last build; UpdateCategories reuses them by category name, so each category keeps its
+        /// own header, and with it its expanded state, across a rebuild.
         /// </summary>
         public List<Category> Categories { get; set; }
+
+        /// <summary>
+        /// The category name each header in Categories was last filled from. UpdateCategories
+        /// matches headers through it; a header missing here is never reused.
+        /// </summary>
+        private Dictionary<Category, string> categoryNames = new Dictionary<Category, string>();
 
         /// <summary>
         /// contains the places, where the properties are added into the grid
@@ -81,6 +87,7 @@
             Tpl = null;
             cmp = null;
             Categories.Clear();
+            categoryNames.Clear();
             Update();
         }
 
@@ -425,75 +432,71 @@
 
         private void UpdateCategories(List<CategoryData> categories)
         {
-            int i;
-            // When the new build has fewer categories, controls are removed until the counts
-            // match, and the rest are renamed and refilled by index. For 5 existing and 3 new, i
-            // is 2 and removeCount is 2, so entries 2 and 3 go and the old entry 4 becomes entry
-            // 2. For 0 new, i is clamped to 0 and every entry is removed.
-            if (categories.Count < Categories.Count)
-            {
-                i = categories.Count - 1; if (i < 0) i = 0;
-                int removeCount = Categories.Count - categories.Count;
-                for (int j = 0; j < removeCount; j++)
-                {
-                    Category cat = Categories[i + j];
-                    // Removed headers are detached from Update so their clicks no longer re-render
-                    // this grid.
-                    cat.expandButton.MouseDown -= Update;
-                    cat.hideButton.MouseDown -= Update;
-                }
-                Categories.RemoveRange(i, removeCount);
-            }
-
-            for (i = 0; i < categories.Count; i++)
-            {
-                Category category;
-                if (i >= Categories.Count)
-                {
-                    category = new Category(categories[i].Name);
+            // Existing headers are matched to the new build by category name, not by position, so
+            // a header keeps its expanded state and lines even when categories appear or vanish
+            // before it. Each header is matched at most once; a null name matches a header last
+            // filled from a null-named category. Categories ends up in the order of the new build.
+            List<Category> unused = new List<Category>(Categories);
+            List<Category> ordered = new List<Category>(categories.Count);
+            foreach (CategoryData data in categories)
+            {
+                Category category = unused.Find(c => categoryNames.ContainsKey(c) && categoryNames[c] == data.Name);
+                if (category != null)
+                {
+                    unused.Remove(category);
+                }
+                else
+                {
+                    category = new Category(data.Name);
                     // Expand and hide clicks re-run Update, so the grid re-renders with the
                     // changed expanded state.
                     category.expandButton.MouseDown += Update;
                     category.hideButton.MouseDown += Update;
-                    Categories.Add(category);
+                    categoryNames[category] = data.Name;
+                }
+                UpdateProperties(category, data);
+                ordered.Add(category);
+            }
+
+            // Headers whose category is gone are detached from Update so their clicks no longer
+            // re-render this grid, and are forgotten.
+            foreach (Category cat in unused)
+            {
+                cat.expandButton.MouseDown -= Update;
+                cat.hideButton.MouseDown -= Update;
+                categoryNames.Remove(cat);
+            }
+
+            Categories.Clear();
+            Categories.AddRange(ordered);
+        }
+
+        private void UpdateProperties(Category category, CategoryData data)
+        {
+            // Lines are matched to the new properties by template property name, so a line keeps
+            // showing the same property when others appear or vanish before it. Each old line is
+            // reused at most once and takes the new property through UpdateData; properties
+            // without a line get a new one with this box as its owner, and lines left over are
+            // dropped. The lines end up in the order of data.
+            List<PropertyGridLine> unused = new List<PropertyGridLine>(category.Properties);
+            List<PropertyGridLine> ordered = new List<PropertyGridLine>(data.Properties.Count);
+            foreach (StudioProperty property in data.Properties)
+            {
+                string name = property.TemplateProperty.Name;
+                PropertyGridLine line = unused.Find(l => l.Property.TemplateProperty.Name == name);
+                if (line != null)
+                {
+                    unused.Remove(line);
+                    line.UpdateData(property);
                 }
                 else
                 {
-                    category = Categories[i];
-                    // A reused header keeps its expanded state but takes the new category name.
-                    category.SetName(categories[i].Name);
-                }
-                UpdateProperties(category, categories[i]);
-            }
-        }
-
-        private void UpdateProperties(Category category, CategoryData data)
-        {
-            // Lines are trimmed the same way as categories. For 4 lines and 1 new property, i is 0
-            // and the 3 lines from index 0 are removed, leaving the old last line to be refilled.
-            if (data.Properties.Count < category.Properties.Count)
-            {
-                int i = data.Properties.Count - 1; if (i < 0) i = 0;
-                int removeCount = category.Properties.Count - data.Properties.Count;
-                category.Properties.RemoveRange(i, removeCount);
-            }
-
-            for (int i = 0; i < data.Properties.Count; i++)
-            {
-                PropertyGridLine line;
-                if (i >= category.Properties.Count)
-                {
-                    line = new PropertyGridLine(this, data.Properties[i]);
-                    category.Properties.Add(line);
-                }
-                else
-                {
-                    // Reused lines take the new property through UpdateData. Extra lines are
-                    // created with this box as their owner.
-                    line = category.Properties[i];
-                    line.UpdateData(data.Properties[i]);
-                }
-            }
+                    line = new PropertyGridLine(this, property);
+                }
+                ordered.Add(line);
+            }
+            category.Properties.Clear();
+            category.Properties.AddRange(ordered);
         }
 
         private void propertyBox_Loaded(object sender, RoutedEventArgs e)
